During a steal, if the content of one of the three islands keeps failing to load, the game retries every three seconds with no limit. The island never appears, the round never moves on to the player's choice, and the player is left in the steal view with no way out. After a few failed retries the steal should be given up: show the usual bad-network notice, bring the main UI back and return the player to the normal view, ready for another steal later. Loads that recover within those retries must carry on as they do today.

The weak point is the polling loop in CreatIsland. It runs while Island.IsIslandLoaded(islandId) is false, and on a finished operation with an error it waits 3 seconds, unloads the bundle, starts a new load and polls again. Nothing counts the attempts, so the only way out of the loop is success. A short network drop is handled well by that; a bundle that is missing or a connection that stays down is not.

The effect spreads beyond the one island. CreatIslands yields on the three coroutines in order, and only after that goes on to wait for Ready and, probably, to show the selection. One coroutine that never ends therefore holds up the whole round. If the failing island also needs decompression, it keeps busy set throughout its retries, so another island that has to decompress never leaves its own wait, and one that is already loaded never leaves the busy wait in front of the build step.

Take a bundle that fails every time. Under the present lines it is loaded, fails, is loaded again after 3 seconds, and so on for as long as the game runs. With a limit of three retries, it is loaded four times in all, with three waits of 3 seconds between them, and the fourth failure ends the attempt. Now take a bundle that fails twice and then loads. Today that costs three loads and two waits. Under the new lines the counter stands at 2 when the content arrives, the loop ends on success, and the island is built just as before.

I count retries inside the load and not elapsed time. A slow download that is still making progress is not a failure, and a time limit would punish players on weak connections. The present code already has a precise signal, a finished operation whose error is not empty, and the count hangs on exactly that. The retry branch runs only in Ready, so an error seen while the camera is still travelling uses up nothing until Ready is reached.

Giving up cannot simply start the way back from inside the failing coroutine. The other two could still be loading or building at that moment, and they would go on showing islands and taking busy while the camera returns, or even into the next round. I considered stopping them from outside, but a coroutine stopped between taking busy and releasing it would leave the lock set until the SetBusy of a later steal cleared it.

So the failing island only raises a flag, islandLoadFailed, and each wait looks at it. The decompression wait, the polling loop and the wait before building all end once it is set. CreatIslands still yields on all three coroutines as it does today, and only then reads the flag and ends the steal. By that time nothing is left running that could touch the islands or the lock, and because the decision sits in one place it is made once even if two islands fail together.

The lock needs care at each exit. An island that leaves the decompression wait because of the flag has not taken busy, so it has to return without clearing it. An island that leaves the polling loop does hold busy if it needed decompression, so it has to fall through to the lines that hide the loading indicator and release the lock. The flag also has to be read after the first wait and not only in its condition: the failing island sets the flag and clears busy in the same step, and a waiting island would otherwise see a free lock and start a load nobody wants.

These differing exits are the reason I split the method. Loading becomes LoadIsland, and CreatIsland keeps its signature, sets the data, waits for the load and then builds. With both in one body, the early exit from the load would be tangled up with the build that follows. The check for content that is already loaded moves into LoadIsland, so such an island passes straight through; at most a frame may be spent on the nested coroutine. The two decompression waits fold into one condition that means the same: wait while busy, and also until Ready unless DecompressBeforeReady is set.

An island can also be sitting in its 3-second retry pause when another one gives up. After the pause it checks the flag before unloading and reloading, so no download starts only to be thrown away. This means the end of the round may come up to 3 seconds after the flag is set. An island that is already being built finishes building and animating in first, which I accept because cutting it off midway is the riskier choice.

For the way out I reuse FatalError, which logs the message and, as its comment says, starts Back unless a return is already under way. The flag is only ever set in Ready and the selection has not been offered yet, so the status should still be Ready when CreatIslands reads it and the return is allowed. AbortSteal first hides the cash king panel and calls NetUtils.BadNetwork, so the player is told why the steal ended. It then sends UIMainToggle with show set to true, because in a normal round the main UI probably comes back during the reveal, and this path never gets there.

The flag must not leak into the next round. Deactivate already resets the chosen island, the platform id and the requesting flag, so the reset belongs there with them. It probably runs both at the end of the return and before a new steal starts. The initial hold on busy, which its comment gives as 3.8 seconds, is over before any island can give up, since three retries alone mean 9 seconds of waiting.

One thing still has to be checked: what Island.CacheAssetBundle does for a bundle that never arrives. The present retry does not call it again after a reload, so it presumably waits for whichever load succeeds, and a waiter may outlive the round. It should cope with being called again for the same island in a later steal. The last failed operation stays in its slot in assetBundleOperations, so the regular cleanup can probably release it like any other.

Nothing changes for the rest of the program. The scene that creates the controller only fills islands with three entries, and that field is not touched. The limit is a private constant rather than an inspector field, since there is no sign that it needs tuning per scene.

A test should pin down four cases. A bundle that always fails is loaded exactly four times, after which the status goes from Ready straight to Inactive. One that fails three times and then loads still leads to the selection. With two islands that need decompression, where the first fails for good, the second never starts its load and busy ends up false. A fresh steal after an aborted one runs normally, which shows that the flag was cleared.

@@ -5,7 +5,8 @@
  * sends a server request; on success PlaySteal reveals the results, spreads out the other islands
  * and focuses the camera on the chosen one. A confirm panel then leads through OnConfirm or
  * OnShare to Back, which restores the camera and islands and returns to Inactive. Steal waits
- * until the UI loaded by Initialize is ready.
+ * until the UI loaded by Initialize is ready. If an island still fails to load after several
+ * retries, the steal is given up and the flow goes straight to Back.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -65,6 +66,17 @@
     /// decompresses or is built at a time.
     /// </summary>
     private bool busy;
+
+    /// <summary>
+    /// How often a failed island load is started again before the steal is given up.
+    /// </summary>
+    private const int maxIslandLoadRetries = 3;
+
+    /// <summary>
+    /// Set when an island runs out of retries. The other island coroutines then end early, and
+    /// CreatIslands ends the steal once all three have finished; Deactivate clears it.
+    /// </summary>
+    private bool islandLoadFailed;
 
     private bool isInitialized = false;
 
@@ -322,6 +334,13 @@
             yield return coroutines[i];
         }
 
+        // All three coroutines have ended here, so none of them can touch the islands or busy
+        // while the camera returns.
+        if (islandLoadFailed) {
+            AbortSteal();
+            yield break;
+        }
+
         while (status != StealStatus.Ready) {
             yield return 0;
         }
@@ -333,41 +352,49 @@
     /// If the island content is not loaded, it starts its asset bundle and polls until the content
     /// is available. When decompression is needed, it waits for busy to clear, and unless
     /// DecompressBeforeReady is set it also waits for Ready; it then holds busy during the load.
-    /// </summary>
-    private IEnumerator CreatIsland (int index, IslandData islandData)
-    {
-        islands[index].data = islandData;
-        int islandId = islandData.islandId;
-
+    /// When the retries are used up it sets islandLoadFailed, and once that is set by any island
+    /// it ends without waiting for the content.
+    /// </summary>
+    private IEnumerator LoadIsland (int index, int islandId)
+    {
         if (!Island.IsIslandLoaded(islandId)) {
             string assetBundleName = AssetBundleManager.islandAssets[islandId].islandAssetBundle;
             bool isNeedDecompress = Island.IsNeedDecompress(islandId);
             bool shouldShowLoading = Island.ShouldShowLoading(islandId);
             if (isNeedDecompress) {
-                if (Island.DecompressBeforeReady) {
-                    while (busy) {
-                        yield return 0;
-                    }
-                } else {
-                    while (busy || status != StealStatus.Ready) {
-                        yield return 0;
-                    }
+                while (!islandLoadFailed
+                       && (busy || (!Island.DecompressBeforeReady && status != StealStatus.Ready))) {
+                    yield return 0;
+                }
+                // busy is not held yet, so leaving here must not clear it.
+                if (islandLoadFailed) {
+                    yield break;
                 }
                 busy = true;
             }
             assetBundleOperations[index] = AssetBundleManager.LoadAssetBundle(assetBundleName);
 			Island.CacheAssetBundle(islandId);
-			while (!Island.IsIslandLoaded(islandId)) {
+            int retries = 0;
+            while (!islandLoadFailed && !Island.IsIslandLoaded(islandId)) {
                 // The progress display and the retry happen only in Ready. On a finished operation
                 // with an error, it waits 3 seconds, unloads the bundle and starts a new load,
-                // then keeps polling.
+                // then keeps polling, until the retries are used up.
                 if (status == StealStatus.Ready) {
                     if (shouldShowLoading) {
                         islandLoading.loadings[index].gameObject.SetActive(true);
                         islandLoading.loadings[index].progress = assetBundleOperations[index].progress;
                     }
                     if (assetBundleOperations[index].isDone && !string.IsNullOrEmpty(assetBundleOperations[index].error)) {
+                        if (retries >= maxIslandLoadRetries) {
+                            islandLoadFailed = true;
+                            break;
+                        }
+                        retries++;
                         yield return new WaitForSeconds(3);
+                        // Another island may have given up during the wait.
+                        if (islandLoadFailed) {
+                            break;
+                        }
                         AssetBundleManager.UnloadAssetBundle(assetBundleName, false);
                         assetBundleOperations[index] = AssetBundleManager.LoadAssetBundle(assetBundleName);
                     }
@@ -380,11 +407,24 @@
                 busy = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Waits for the island content, then builds the island and shows it. When any island load has
+    /// been given up, it ends without building.
+    /// </summary>
+    private IEnumerator CreatIsland (int index, IslandData islandData)
+    {
+        islands[index].data = islandData;
+        yield return StartCoroutine(LoadIsland(index, islandData.islandId));
 
         // Island building is serialized through busy. Show runs after busy is released, so the
         // next island can start building while this one animates in.
-        while (busy) {
+        while (busy && !islandLoadFailed) {
             yield return 0;
+        }
+        if (islandLoadFailed) {
+            yield break;
         }
         busy = true;
         yield return StartCoroutine(islands[index].CreatIsland());
@@ -625,6 +665,7 @@
 
         targetIslandIndex = -1;
         targetPlatformUid = string.Empty;
+        islandLoadFailed = false;
 
         requesting = false;
 
@@ -647,6 +688,18 @@
                 assetBundleOperations[i] = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a steal whose islands could not all be loaded, before the player has chosen one.
+    /// </summary>
+    private void AbortSteal ()
+    {
+        cashKingPanel.gameObject.SetActive(false);
+        NetUtils.BadNetwork();
+        // PlaySteal, which normally brings the main UI back, is never reached on this path.
+        EventCenter.Invoke("UIMainToggle", Utils.Hash("show", true));
+        FatalError("Island load failed on Steal.");
     }
 
     private void FatalError (string message = "")
